The module panel says too little about asynchronous errors. An error that the module raises while it is still being turned on is silently lost, and a late error from an earlier turn-on can be charged to the current one. A critical error leaves the button red until the module is turned off, with no sign of how many errors came or when.

Report errors raised during turn-on, ignore those of earlier turn-ons, and show total and critical counts on the bar. Clicking the counts should give first and last times and offer to reset the indication without turning the module off.

The click handler passes ModuleOn a callback, and that callback does anything only when moduleInterface is not null and moduleIsOn is true. The flag is set after ModuleOn has returned. So an error delivered from inside ModuleOn meets a false flag and disappears without a message or a colour, and the button then turns lime as if the start were clean. For a device that reports trouble while it starts, that is the moment when the operator most needs to hear about it.

The same condition is too weak in the other direction. It asks whether the panel has the module on now, not whether it is still the same turn-on that created the callback. If the operator turns the module off and on again, a callback from the first period that arrives late finds moduleIsOn true once more. It is then reported, and may paint the button red, although the current run has done nothing wrong.

The third gap is what the panel remembers. The only lasting trace is the red BackColor, set for a critical error. A non-critical error changes nothing on the bar after Helper has handled it. One critical error and twenty look alike, no time is kept, and the only route in this code back to lime is turning the module off and on, which is a poor price for acknowledging something already understood.

All three come from one missing idea: the panel has no object that stands for a single period of being on. I introduce a small private class, ModuleOnSession, that holds the error counts, the first and last times and the errors still waiting to be reported. The handler creates one before it calls ModuleOn, and the callback captures it. Whether an error belongs to the current period becomes a reference comparison with the onSession field.

The simplest alternative is to set moduleIsOn before calling ModuleOn. I reject it because the flag would then claim that the module is on while it is still starting, and subclasses rely on checkModuleOn, which probably reads that flag. It would also let Helper report an error, possibly in a dialog, from inside the ModuleOn call, and it would do nothing about stale callbacks. A running number per turn-on would solve the staleness, but the counts and the waiting list would still need a home, so the object is the tidier choice.

Take a module that raises one critical error inside ModuleOn and then returns normally. Under the present lines moduleIsOn is false at that point, the error is dropped, and the button ends up lime. Under the new lines the session registers it, the waiting list holds one entry, and when ModuleOn returns the button goes straight to red and the bar reads "Errors: 1 (critical: 1)". The error is handed to Helper.DeviceAsyncError_Handle once afterModuleOn has finished.

I report the waiting errors after afterModuleOn, not before it, on purpose. AmplifierControl overrides that hook, and the helper may well show a dialog that keeps processing messages. If a dialog came first, the subclass could be caught with the module on but its own setup not done, or the module could even be cleared before the hook runs. The colour and the counts are refreshed earlier, so the bar is already truthful while the hook works. If an override forgets the base call, the existing exception still comes first and the waiting errors are not passed to the helper, though they are counted on the bar.

The loop over waiting errors has to survive the panel changing underneath it. If the operator turns the module off while the first error is on screen, onSession is no longer the captured session and the loop stops. Nothing can append to the list during the loop, because an error is queued only when its session is current and moduleIsOn is false. moduleDefault clears both together, so that combination does not come back for a session that has once been on.

Now the second example. The first turn-on creates session A, the operator turns the module off, and a second turn-on creates session B. A critical error from A then arrives. Today the condition holds, the button goes red and the error is reported as though it were new. With the sessions compared, A is not B, so the error is ignored and B's counts stay at zero. An error that arrives during ModuleOff itself is still reported, since moduleDefault runs only afterwards.

I derive the button colour from the session instead of assigning red at the moment of an error. One method sets red when the critical count is above zero and lime otherwise, and fills in the link text. Existing behaviour survives: a later non-critical error does not turn a red button lime, because the critical count has not fallen. It also makes resetting simple, since zeroed counts followed by the same refresh give lime and a hidden link.

The counts sit in a LinkLabel on the bar, in keeping with the debug link already there. It is hidden until the first error, so a clean run looks as it does now. Clicking it shows the total, the critical count and the two times, and asks whether to reset. I use the general date format because a module may stay on past midnight. I do not put error texts in that window: the helper already handles each error, and the only member of the error object this code uses is the descriptor's critical flag.

New errors may arrive while that question is open. If three errors were shown and a fourth comes before the operator answers Yes, resetting would wipe out something nobody has seen. So I remember the number that was shown and reset only if it is still the same and the session is still current. Otherwise the link stays, with its updated total, and the operator can click again.

When ModuleOn throws DeviceErrorException, the handler shows the sync error and returns as before, and it also drops the session, so errors queued in the failed attempt are not reported later. Any other exception leaves a session behind, but that is harmless: moduleIsOn is false, and the next attempt replaces it. I add no locking, because the callback already goes through ThreadSynchronization's synchronous wrapper and already touches the button directly. It therefore probably runs on the interface thread, which still has to be checked.

A test needs a fake module whose ModuleOn keeps the callback and can also invoke it at once. It should pin down that an error raised during turn-on is reported once and after afterModuleOn, that a callback kept from the first turn-on does nothing during the second, and that a non-critical error after a critical one leaves the button red. It should also cover turning off, which must hide the link and restore SystemColors.Control. The reset question is best checked by hand, along with the link's position on the bar at the widths the subclasses use.

@@ -3,13 +3,15 @@
  * debug-info link and an optional state-indication checkbox, and leaves panel_Next1 below it for
  * subclass content. moduleSet binds the module through IModuleOnOff and enables the bar. The
  * button turns the module on with an error callback wrapped by ThreadSynchronization and then
- * calls afterModuleOn; before turning it off it calls beforeModuleOff. moduleClear closes the
+ * calls afterModuleOn; before turning it off it calls beforeModuleOff. Asynchronous errors are
+ * counted for each turn-on and shown by a link on the bar. moduleClear closes the
  * debug window, switches off a module this panel turned on, and drops the interface before the
  * base clear runs.
  */
 namespace MelraVex.Hardware.Devices.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -24,6 +26,11 @@
 		/// through moduleDefault, on the off click or in moduleClear.
 		/// </summary>
 		private bool moduleIsOn = false;
+		/// <summary>
+		/// The current turn-on. It is set just before ModuleOn is called, so it already exists while
+		/// moduleIsOn is still false.
+		/// </summary>
+		private ModuleOnSession onSession = null;
 		private DebugInfoForm debugInfoForm = null;
 		/// <summary>
 		/// Both flags are reset just before their hook runs and checked right after it, to find out
@@ -39,7 +46,46 @@
 		/// </summary>
 		protected Panel panel_Next1;
 		private CheckBox checkBox_StateIndication;
+		private LinkLabel linkLabel_AsyncErrors;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// One period from a turn on to the matching turn off, with the asynchronous errors that
+		/// belong to it.
+		/// </summary>
+		private class ModuleOnSession
+		{
+			private readonly List<DeviceErrorInfo> pendingErrors = new List<DeviceErrorInfo>();
+
+			/// <summary>
+			/// Errors that arrived while ModuleOn was still running.
+			/// </summary>
+			public List<DeviceErrorInfo> PendingErrors
+			{
+				get { return pendingErrors; }
+			}
+
+			public int ErrorCount { get; private set; }
+			public int CriticalCount { get; private set; }
+			public DateTime FirstErrorTime { get; private set; }
+			public DateTime LastErrorTime { get; private set; }
+
+			public void Register(bool isCritical)
+			{
+				LastErrorTime = DateTime.Now;
+				if (ErrorCount == 0)
+					FirstErrorTime = LastErrorTime;
+				ErrorCount++;
+				if (isCritical)
+					CriticalCount++;
+			}
+
+			public void ResetErrors()
+			{
+				ErrorCount = 0;
+				CriticalCount = 0;
+			}
+		}
 
 		public ModuleExtBaseControl()
 		{
@@ -135,13 +181,75 @@
 		}
 
 		/// <summary>
-		/// Resets only this panel's state and button; it never calls the module.
+		/// Resets only this panel's state, button and error link; it never calls the module.
 		/// </summary>
 		private void moduleDefault()
 		{
 			moduleIsOn = false;
+			onSession = null;
 			button_ModuleOnOff.Text = "Turn on";
 			button_ModuleOnOff.BackColor = SystemColors.Control;
+			linkLabel_AsyncErrors.Visible = false;
+		}
+
+		/// <summary>
+		/// Receives the asynchronous errors of one turn-on.
+		/// </summary>
+		private void moduleAsyncError(ModuleOnSession session, DeviceErrorInfo errInfo)
+		{
+			// Drops errors that arrive after this panel turned the module off or was cleared, even
+			// if the module has been turned on again since.
+			if ((moduleInterface == null) || (session != onSession))
+				return;
+
+			session.Register(errInfo.Descriptor.IsCritical);
+			if (moduleIsOn)
+			{
+				refreshAsyncErrors();
+				reportAsyncError(errInfo);
+			}
+			else
+				// ModuleOn has not returned yet; the click handler reports the error afterwards.
+				session.PendingErrors.Add(errInfo);
+		}
+
+		private void reportAsyncError(DeviceErrorInfo errInfo)
+		{
+			Helper.DeviceAsyncError_Handle(errInfo, this, moduleInterface.ModuleDescription.Name + " async error");
+		}
+
+		/// <summary>
+		/// Shows the error counts of the current session on the button and the link. Call it only
+		/// while the module is on.
+		/// </summary>
+		private void refreshAsyncErrors()
+		{
+			button_ModuleOnOff.BackColor = (onSession.CriticalCount > 0) ? Color.Red : Color.Lime;
+			linkLabel_AsyncErrors.Text = string.Format("Errors: {0} (critical: {1})",
+				onSession.ErrorCount, onSession.CriticalCount);
+			linkLabel_AsyncErrors.Visible = onSession.ErrorCount > 0;
+		}
+
+		private void linkLabel_AsyncErrors_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ModuleOnSession session = onSession;
+			if ((session == null) || (session.ErrorCount == 0))
+				return;
+
+			int shownCount = session.ErrorCount;
+			string text = string.Format(
+				"Errors: {0}\nCritical: {1}\nFirst: {2:G}\nLast: {3:G}\n\nReset the error indication?",
+				shownCount, session.CriticalCount, session.FirstErrorTime, session.LastErrorTime);
+			if (MessageBox.Show(this, text, "Async errors", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+
+			// Errors that arrived while the question was open have not been seen, so they keep the
+			// indication.
+			if ((session == onSession) && (session.ErrorCount == shownCount))
+			{
+				session.ResetErrors();
+				refreshAsyncErrors();
+			}
 		}
 
 		private void button_ModuleOnOff_Click(object sender, EventArgs e)
@@ -174,35 +282,42 @@
 				}
 				else
 				{
+					// The callback keeps its own session, so its errors are never taken for those of
+					// a later turn-on.
+					ModuleOnSession session = new ModuleOnSession();
+					onSession = session;
 					try
 					{
 						moduleInterface.ModuleOn(ThreadSynchronization.CreateWrapperForSynchronousInvoke2<DeviceErrorInfo>((errInfo) =>
 						{
-							// Drops errors that arrive after this panel turned the module off or
-							// was cleared.
-							if ((moduleInterface != null) && (moduleIsOn))
-							{
-								if (errInfo.Descriptor.IsCritical)
-									button_ModuleOnOff.BackColor = Color.Red;
-								Helper.DeviceAsyncError_Handle(errInfo, this, moduleInterface.ModuleDescription.Name + " async error");
-							}
+							moduleAsyncError(session, errInfo);
 						}));
 					}
 					catch (DeviceErrorException er)
 					{
 						Helper.DeviceSyncError_Show(er, this, "Sync error");
+						onSession = null;
 						return;
 					}
 					// Reached only when ModuleOn did not throw. Errors passed to the callback
-					// before this line are dropped, because moduleIsOn is still false.
+					// before this line are counted and wait in the session.
 					moduleIsOn = true;
 					button_ModuleOnOff.Text = "Turn off";
-					button_ModuleOnOff.BackColor = Color.Lime;
+					refreshAsyncErrors();
 					moduleOnBaseMethodIsCalled = false;
 					afterModuleOn();
 					// Throwing here leaves the module on and the button showing "Turn off".
 					if (moduleOnBaseMethodIsCalled == false)
 						throw new Exception();
+					// Reported only now, so that the subclass has finished its own turn-on work.
+					foreach (DeviceErrorInfo pendingError in session.PendingErrors)
+					{
+						// The module can be turned off or cleared while an error is being shown.
+						if (session != onSession)
+							break;
+						reportAsyncError(pendingError);
+					}
+					session.PendingErrors.Clear();
 				}
 			}
 		}
@@ -249,6 +364,7 @@
 			this.panel_Module = new System.Windows.Forms.Panel();
 			this.checkBox_StateIndication = new System.Windows.Forms.CheckBox();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.linkLabel_AsyncErrors = new System.Windows.Forms.LinkLabel();
 			this.button_ModuleOnOff = new System.Windows.Forms.Button();
 			this.panel_Next1 = new System.Windows.Forms.Panel();
 			this.panel_Module.SuspendLayout();
@@ -258,6 +374,7 @@
 			// 
 			this.panel_Module.Controls.Add(this.checkBox_StateIndication);
 			this.panel_Module.Controls.Add(this.linkLabel1);
+			this.panel_Module.Controls.Add(this.linkLabel_AsyncErrors);
 			this.panel_Module.Controls.Add(this.button_ModuleOnOff);
 			this.panel_Module.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel_Module.Enabled = false;
@@ -288,6 +405,18 @@
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "Debug information";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			// 
+			// linkLabel_AsyncErrors
+			// 
+			this.linkLabel_AsyncErrors.AutoSize = true;
+			this.linkLabel_AsyncErrors.Location = new System.Drawing.Point(114, 8);
+			this.linkLabel_AsyncErrors.Name = "linkLabel_AsyncErrors";
+			this.linkLabel_AsyncErrors.Size = new System.Drawing.Size(93, 13);
+			this.linkLabel_AsyncErrors.TabIndex = 28;
+			this.linkLabel_AsyncErrors.TabStop = true;
+			this.linkLabel_AsyncErrors.Text = "Errors: 0 (critical: 0)";
+			this.linkLabel_AsyncErrors.Visible = false;
+			this.linkLabel_AsyncErrors.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_AsyncErrors_LinkClicked);
 			// 
 			// button_ModuleOnOff
 			//
